The keyframe editing window always reopens at the exact position it had when it was closed, even if that spot is no longer on any screen. After a monitor is unplugged or the resolution is lowered, it can open where nobody can see or drag it. Closing it while minimized or maximized also remembers a position that is not its normal one.

When too little of the title bar would be on a screen to grab, the window should open fully on the nearest screen instead. Positions that are still reachable, including partly off-screen ones, must be kept exactly.

The window's position is held in the static `point_`. `TimelineCurveForm_FormClosing` fills it from `DesktopLocation`, and both the Load and Shown handlers hand it straight to `SetDesktopLocation`. Nothing between those steps asks whether the position still lies on a screen. `LocationPoint` exposes the same field, and the application settings write to it and read from it, so a position can come back in a later session on a different monitor layout.

Take a primary screen with a working area of 1920 by 1040 at the origin, a second screen that used to sit to its right, and a window of 600 by 400 closed at (2300, 200). With the second screen gone, the present handlers still place the window at (2300, 200), entirely outside the 1920 pixels that remain. The window is open, but it cannot be seen or dragged back with the mouse.

There is a related gap on the saving side. `DesktopLocation` describes where the window is at that moment, not where it sits in its normal state. Windows parks a minimized window far off the desktop, at around (-32000, -32000), so closing it then would store that as the place to return to. Whether the designer settings allow this form to be minimized or maximized still has to be checked, but the handler can store the right value regardless. For any state other than normal, I take the origin of `RestoreBounds`, which is the position the window would return to.

The simplest remedy would be to clamp every restored position into the working area, but that takes something away from people who park the editor partly over a screen edge to keep the curve panel uncovered. Today such a window comes back exactly where it was, and that should stay true. So the position is corrected only when the title bar can no longer be grabbed: at least 80 pixels of its width and half its height must lie inside the working area of a single screen.

With those rules the window at (2300, 200) has no visible title bar. `Screen.GetWorkingArea` picks the nearest screen, the horizontal position becomes 1320, which is 1920 minus 600, and the vertical position stays 200. A window at (1700, 300) on the same screen still shows 220 pixels of title bar, so it reopens at (1700, 300) as before. One at (1900, 300) shows only 20 and moves to (1320, 300). That last case is a deliberate change: a sliver of 20 pixels is too little to rely on.

Coordinates need some care. `DesktopLocation` and `SetDesktopLocation` work relative to the origin of the primary working area, while `Screen.WorkingArea` and `RestoreBounds` are in screen coordinates. With the taskbar docked on the left or top, the two differ by the taskbar's size. I therefore add the origin of `SystemInformation.WorkingArea` before testing against the screens and subtract it again before calling `SetDesktopLocation`. Saving from `RestoreBounds` needs the same subtraction, otherwise the window would drift by that amount after being closed maximized.

If the window is larger than the working area, clamping to the right and bottom edges alone would push its top left corner off the screen. Taking the maximum with the left and top edges last means the corner with the title bar wins, and the overflow goes to the right or the bottom. The default (0, 0) is the corner of the primary working area, so the title bar is reachable there and the first opening is unaffected.

I do the check at placement time rather than in the `LocationPoint` setter. The setter is static and probably runs while settings load, possibly before any form exists, so it has no window size to test with. Leaving it alone also means the settings read back the value they wrote as long as the window has not been closed in between. Once a corrected window is closed, its new position is the one remembered, so plugging the old monitor back in does not send it back there. That seems acceptable, since it is where the user last saw it.

Load and Shown both have to go through the same placement, because Shown runs after Load and would otherwise put the raw position back. Neither handler changes `point_`, so the second pass starts from the same input and normally reaches the same answer, and if the window's width has changed in between it uses the current one. The signatures used elsewhere stay as they are.

A test would need a real or simulated screen layout, so the useful checks are probably manual. They should cover a reachable position returning unchanged, a position beyond the right edge landing flush against it, a negative position landing at the left or top edge, a window taller than the screen keeping its title bar visible, and the same round trip with the taskbar docked on the left. Closing from the minimized state, if the form permits it, should bring the normal position back.

@@ -3,8 +3,10 @@
  * curve panel. Both GetInstance overloads create the form on first use and run Initialize. The
  * two-argument overload also sets the title from the panel caption and points the editor at the
  * keyframe. The window position lives in a static Point that is saved on closing and restored on
- * Load and Shown, so the window reopens where it was closed. Escape closes it, and Transparency
- * switches between half and full opacity.
+ * Load and Shown, so the window reopens where it was closed. If too little of the title bar would
+ * be on a screen there, for example because a monitor is gone, the window opens fully on the
+ * nearest screen instead. Escape closes it, and Transparency switches between half and full
+ * opacity.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,12 @@
         /// unless LocationPoint sets it.
         /// </summary>
         private static Point point_;
+
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on one screen for the window to count
+        /// as reachable.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 80;
 
         public static Point LocationPoint
         {
@@ -96,18 +104,29 @@
         private void TimelineCurveForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Saves the position before the window closes so that Load and Shown can put it back.
-            point_ = instance_.DesktopLocation;
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                point_ = instance_.DesktopLocation;
+            }
+            else
+            {
+                // Minimized or maximized: keep the position of the normal state. RestoreBounds
+                // is in screen coordinates, point_ is relative to the primary working area.
+                Rectangle desktop = SystemInformation.WorkingArea;
+                Rectangle normal = this.RestoreBounds;
+                point_ = new Point(normal.X - desktop.X, normal.Y - desktop.Y);
+            }
         }
 
         private void TimelineCurveForm_Load(object sender, EventArgs e)
         {
-            instance_.SetDesktopLocation(point_.X, point_.Y);
+            RestoreLocation();
         }
 
         private void TimelineCurveForm_Shown(object sender, EventArgs e)
         {
             // 毎回アクティブになるたびに同じ位置に戻す
-            instance_.SetDesktopLocation(point_.X, point_.Y);
+            RestoreLocation();
         }
 
         private void TimelineCurveForm_KeyPress(object sender, KeyPressEventArgs e)
@@ -142,6 +161,37 @@
             }
         }
 
+        private void RestoreLocation()
+        {
+            Rectangle desktop = SystemInformation.WorkingArea;
+            Rectangle bounds = new Rectangle(desktop.X + point_.X, desktop.Y + point_.Y,
+                this.Width, this.Height);
+            if (!IsCaptionReachable(bounds))
+            {
+                // The left and top edges win when the window is larger than the screen.
+                Rectangle area = Screen.GetWorkingArea(bounds);
+                bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+                bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            }
+            this.SetDesktopLocation(bounds.X - desktop.X, bounds.Y - desktop.Y);
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y,
+                bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinReachableCaptionWidth
+                    && visible.Height >= caption.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetFormSize(int w)
         {
             // Changes only the width; the height stays as it is.
